The debug and trace hooks are built on first use and then live for the rest of the process. Nothing ever destroys them or gives their native memory back. A level, target or display option set on a hook can never be returned to what a freshly built logger starts with. So an orderly shutdown leaks both hooks, and tests that change hook settings leak those settings into every later test.

Callers need three things. They need a way to tear down either hook or both, at shutdown or between tests. They need the next use after a teardown to build a fresh hook. And they need to ask whether a hook is live without building one.

Today `Hook` takes a reference to one of the two static pointers and checks it under `s_hookLock`. If the pointer is null, it allocates eight bytes through `VLoggerNative.@new(8UL)`, runs `VLoggerNative.new_CVLog` on that memory, stores the result and returns it. `VLogGetDebugHook` and `VLogGetTraceHook` both go through `Hook`. The file says outright, at the top and on the fields, that nothing frees a hook and that a hook keeps its pointer once it is made. That promise is the gap.

It matters in two ways. The first is plain native memory. Two `CVLog` objects are constructed and never destroyed, so whatever `CVLog.Destroy` would tidy up is never run. The second is that hook settings are sticky. `VLogSetLoggingLevel(VLogGetDebugHook(), ...)` is how the interface layer sets the process-wide level, so a mask written there stays until someone writes another. Once the hook has been built, no call gets the constructor's defaults back. The comment on `VLoggerNative` mentions tests that check a `VLogger`'s mask leaves the hooks' masks alone. Tests like that would want to start from clean hooks.

The remedy follows from how `Hook` builds a hook. It allocates with `@new` and then constructs with `new_CVLog`, so teardown runs the same two steps in reverse: `delete_CVLog` on the pointer, then `delete` on the same pointer. I add a private `Unhook(ref CVLog* pHook)` beside `Hook`, taking the same kind of field reference. It works under the same `s_hookLock`, so a release can never interleave with a construction of the same hook. I am assuming `CVLog.Destroy` is a destructor only and does not free the memory itself. The allocate and construct split in `VLoggerNative` makes that probably so, but it still has to be checked against `CVLog`, because otherwise the second call would free twice.

Inside `Unhook` I copy the pointer and return false if it is null. Otherwise I clear the field, destroy and free. Clearing the field before the teardown means that if `Destroy` throws, the field is already null. A later `Hook` then builds a new logger instead of handing out one that is half torn down. Leaking that one block is the lesser harm.

The public side is `VLogReleaseDebugHook` and `VLogReleaseTraceHook`, each returning whether there was a live hook to release. A second call, or a call on a hook that was never made, returns false and does nothing. That lets shutdown code call them without tracking what exists. `VLogReleaseHooks` releases both, debug first, and returns how many were live.

`VLogReleaseHooks` holds `s_hookLock` across both releases. `lock` is re-entrant on the same thread, so the inner `Unhook` calls take it again without trouble. Holding it across both means no other thread can build a debug hook in the gap between the two releases.

Another way would be to register the teardown on process exit and never expose it. That fixes only the leak. It leaves tests unable to reset hook settings mid-run, and it would run at a moment when finalizers and other native code may still be logging. An explicit call leaves the timing to the caller, who knows when logging has stopped.

The real hazard is a pointer taken before a release and used after it. The interface layer calls `VLogGetDebugHook()` and passes the result straight into a setter or getter, outside `s_hookLock`. A release that runs between those two steps leaves the setter working on freed memory. I do not try to make that safe. Doing so would mean holding the hook lock across every setting call, or counting references, and would change how every existing call behaves. Instead the release methods state that no other thread may still be using a hook pointer when they run, and the file header says releasing is for shutdown or between tests.

I also add `VLogHasDebugHook` and `VLogHasTraceHook`. They read the field under the lock through a small `IsHooked` helper, so the answer is fresh and no hook is built just to check. Without them, the only way to inspect a hook is a getter, and a getter brings the hook back into being. A test could then never confirm that a release took effect.

Several comments become false and need rewording. The header line that says nothing frees a hook is one. The field comment that says only `Hook` assigns the pointers is another, since `Unhook` now clears them. The lock comment now covers releases as well as constructions. The remark that each hook is made once on first use becomes once per lifetime, on first use after start or after a release. The getter summary now says the pointer holds until the hook is released, and that the next call builds a new one whose settings start over. On the per-hook setters I note that a setting lasts only as long as its hook.

The output window and console locks are unaffected. They are process-wide in `CVLog`, and the hook passed in only names the caller. Releasing a hook therefore neither releases nor breaks either lock, and I say so beside them. The acquire and release wrappers call `VLogGetDebugHook()` for their argument, so after a release they simply build a fresh hook again. `VLoggerNative`, the level enum and every existing signature stay exactly as they are, so every current call site compiles and behaves as before.

Take a process that has used both hooks and set the debug level to 0x10. Today a later `VLogGetLoggingLevel(VLogGetDebugHook())` returns 0x10 for the rest of the run, and both objects outlive shutdown. With the new lines, `VLogReleaseHooks()` returns 2, both `VLogHas…Hook` calls return false, and a second `VLogReleaseHooks()` returns 0. The next `VLogGetDebugHook()` builds a new logger, `VLogHasDebugHook()` becomes true, and its level is whatever construction gives rather than 0x10. If only the debug hook was ever used, `VLogReleaseHooks()` returns 1 and the trace field stays null throughout.

A test should pin down several things. Release returns true once and false after. The `Has` queries track make and release without making anything themselves. A setting written before a release does not survive it. And concurrent getters racing with a release never observe a cleared field that is then still returned.

@@ -3,7 +3,8 @@
  * raw memory, construction, destruction and per-logger settings. VLogNative owns the debug and
  * trace hooks, built lazily under one lock, and forwards per-logger settings for them. It also
  * holds the settings that take no logger and the process-wide output window and console locks.
- * Nothing in this file frees a hook once it is made.
+ * A hook lives until it is released; the next use after that builds a fresh one. Releasing is
+ * meant for shutdown or between tests, when no other thread still holds the hook's pointer.
  */
 namespace CyteLin
 {
@@ -64,17 +65,19 @@
     internal static unsafe class VLogNative
     {
         /// <summary>
-        /// Only Hook assigns these, and only while they are null, so a hook keeps the same pointer
-        /// once it is made.
+        /// Only Hook and Unhook assign these, both under s_hookLock. Hook sets one only while it
+        /// is null and Unhook clears it, so a hook keeps the same pointer from the time it is made
+        /// until it is released.
         /// </summary>
         private static CVLog* s_pDebugHook = null;
         private static CVLog* s_pTraceHook = null;
         /// <summary>
-        /// One lock for both hooks keeps two threads from each constructing the same hook.
+        /// One lock for both hooks keeps two threads from each constructing the same hook, and
+        /// keeps a release from running while another thread constructs that hook.
         /// </summary>
         private static readonly object s_hookLock = new object();
 
-        // Each hook is made once, on first use.
+        // Each hook is made once per lifetime, on first use after start or after its release.
         private static CVLog* Hook(ref CVLog* pHook) {
             // The test and the assignment run together under the lock; testing outside it would
             // let two threads each allocate and construct.
@@ -85,15 +88,70 @@
             }
         }
 
+        // Each hook is torn down in the reverse order of Hook: destroyed, then its memory freed.
+        // The field is cleared before the teardown, so that if destruction throws, Hook builds a
+        // new logger rather than handing out one that is half torn down.
+        private static bool Unhook(ref CVLog* pHook) {
+            lock (s_hookLock) {
+                CVLog* pOld = pHook;
+                if (pOld == null)
+                    return false;
+                pHook = null;
+                VLoggerNative.delete_CVLog(pOld);
+                VLoggerNative.delete(pOld);
+                return true;
+            }
+        }
+
+        // Read under the lock so the answer reflects the latest make or release.
+        private static bool IsHooked(ref CVLog* pHook) {
+            lock (s_hookLock) {
+                return pHook != null;
+            }
+        }
+
         /// <summary>
-        /// Every call after the first returns the pointer made then.
+        /// Every call after the first returns the pointer made then, until that hook is released.
+        /// The call after a release makes a new hook, so level, target and display settings made
+        /// on the old one do not carry over.
         /// </summary>
         public static CVLog* VLogGetDebugHook() { return Hook(ref s_pDebugHook); }
         public static CVLog* VLogGetTraceHook() { return Hook(ref s_pTraceHook); }
 
         /// <summary>
+        /// Destroy a hook and free its memory. Each returns false when that hook was never made
+        /// or is already released, so calling it twice is harmless. No other thread may still be
+        /// using a pointer taken from the matching getter, since afterwards that pointer no longer
+        /// names a live logger.
+        /// </summary>
+        public static bool VLogReleaseDebugHook() { return Unhook(ref s_pDebugHook); }
+        public static bool VLogReleaseTraceHook() { return Unhook(ref s_pTraceHook); }
+
+        /// <summary>
+        /// Release both hooks, debug first, and return how many were live. The lock is held across
+        /// both so no hook is made in between.
+        /// </summary>
+        public static int VLogReleaseHooks() {
+            lock (s_hookLock) {
+                int released = 0;
+                if (VLogReleaseDebugHook())
+                    released++;
+                if (VLogReleaseTraceHook())
+                    released++;
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// Report whether a hook is live without making one.
+        /// </summary>
+        public static bool VLogHasDebugHook() { return IsHooked(ref s_pDebugHook); }
+        public static bool VLogHasTraceHook() { return IsHooked(ref s_pTraceHook); }
+
+        /// <summary>
         /// These forward to the same CVLog setters as VLoggerNative's; given a hook pointer, they
-        /// change that hook only.
+        /// change that hook only. A setting made on a hook lasts only as long as that hook; after
+        /// a release, the new hook starts from whatever construction gives a new logger.
         /// </summary>
         public static void VLogSetLoggingLevel(CVLog* pLogger, uint level) { CVLog.SetLoggingLevel(pLogger, level); }
         public static uint VLogGetLoggingLevel(CVLog* pLogger) { return CVLog.GetLoggingLevel(pLogger); }
@@ -111,7 +169,8 @@
         public static void VLogSetDisplayingDumpDataBytes(uint length) { CVLog.SetDumpBytesShown(length); }
         public static void VLogSetWindowsEventSourceName(char* sourceName) { CVLog.SetEventSourceName(sourceName); }
 
-        // The locks are process-wide; the hook passed in only names the caller.
+        // The locks are process-wide; the hook passed in only names the caller, so releasing a
+        // hook neither releases nor affects either lock.
         public static void VLogAcquireDebuggerOutputWindowLock(CVLog* pLogger) { CVLog.AcquireOutputWindowLock(); }
         /// <summary>
         /// Acquire and release are separate calls, so a caller pairs them itself, for example in
